When a PIT-2K attachment is built, doubtful answers in the detailed positions pass through silently. If several of boxes 9.1 to 9.4 are ticked, the last one wins. If none is ticked, position 9 keeps its default. A blank position 14 is sent as blank. The calling code cannot tell any of this from a properly completed form.

Let a caller that wants it learn which of positions 9 and 14 need checking, by form number, together with the attachment. The attachment's contents must not change, and existing calls must keep working as they are.

The four box checks for position 9 are independent statements that run in order, each overwriting P_9 when its box is ticked. The comment above them says as much: the last ticked box wins, and with none ticked P_9 keeps its default. So the code already knows the answer can be contradictory or absent, but that knowledge is lost once the checks have run. Position 14 is similar: its text is assigned even when empty, and the comment there contrasts this with P_12 and P_13.

Two inputs show the gap. With 9.1 and 9.3 both ticked, P_9 becomes 1 and then 3, and the caller receives exactly what a form with only 9.3 ticked would give. With an empty string in field 14, P_14 is an empty string and nothing draws attention to it. The program would probably like to ask the taxpayer to look at those positions before the declaration goes out, but at present it would have to read the form fields again and repeat the rules kept here.

I don't want to throw in these cases. The present behaviour is to produce an attachment anyway, and the existing caller passes just the first child document and takes the attachment back; a new exception would stop declarations that are built today. Picking a different winner among the boxes, or leaving P_14 unset when it is blank, would alter what is sent, which is a separate decision. The values therefore stay as they are, and only the information about them is new.

The way to hand it over is a second overload of GetZalacznik_PIT_2K that also takes a collection of strings, to which it adds the form numbers "9" and "14" as needed. The one-argument method stays with its signature and return type and forwards with null, so existing calls compile and get the same attachment. I prefer form numbers to ready-made messages because the fields are already addressed by number here, and wording belongs to whoever talks to the user. A collection supplied by the caller also leaves the return type alone, and one list can gather results from several attachments if somebody wants that.

For position 9, I count the ticked boxes next to the assignments. Each check keeps its condition, its order and its value, and gains an increment. Anything other than a count of exactly one is reported, which covers both the empty choice and the contradictory one with a single test. With 9.1 and 9.3 ticked, P_9 is still 3, the count is 2 and "9" is added. With only 9.2 ticked, P_9 is 2, the count is 1 and nothing is added. With none ticked, P_9 keeps its default and "9" is added once.

For position 14, the check comes right after the assignment and uses string.IsNullOrEmpty, the same test the neighbouring text position uses. An empty string still lands in P_14, and "14" joins the collection. Text made only of spaces is not reported, which keeps one notion of empty across these positions. P_12 and P_13 stay out of it, since the code already treats a blank there as something to leave out.

The amounts need a word. Convert.ToDecimal still throws on text that is not a number, and that happens after position 9 has been examined. A caller may therefore find "9" in its collection even though no attachment came back. I think that is acceptable, because the entry is true either way, and I would rather not wrap the conversions as part of this. The collection is only ever added to, never cleared, so a caller reusing one keeps its earlier entries.

A test should pin down the three tick patterns above with both P_9 and the collected numbers, then an empty and a filled field 14. It should also call the one-argument form on a document with two ticked boxes and a blank 14, checking that it returns the same P_9 and P_14 without failing on the missing collection. ICollection needs the generic collections namespace, so that import comes along.

@@ -8,6 +8,7 @@
 using Pity;
 using Pity.Base.Documents;
 using System;
+using System.Collections.Generic;
 
 namespace Schema.PIT28
 {
@@ -22,6 +23,18 @@
         /// <param name="doc"></param>
         /// <returns></returns>
         public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc)
+        {
+            return GetZalacznik_PIT_2K(doc, null);
+        }
+
+        /// <summary>
+        /// Zwraca new Zalacznik_PIT2K i dopisuje do kolekcji numery pozycji wymagających sprawdzenia:
+        /// "9", gdy nie zaznaczono dokładnie jednego pola, oraz "14", gdy pozycja jest pusta
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="positionsToCheck">Kolekcja na numery pozycji lub null, gdy nie są potrzebne</param>
+        /// <returns></returns>
+        public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc, ICollection<string> positionsToCheck)
         {
             Zalacznik_PIT2K zal = new Zalacznik_PIT2K();
 
@@ -77,11 +90,30 @@
             #endregion
             #region Pozycje
             // Boxes 9.1 to 9.4 are checked in order and the last ticked one wins; with none
-            // ticked, P_9 keeps its default.
-            if ((bool)((Pity.Field)doc.GetField("9.1")).Value) zal.PozycjeSzczegolowe.P_9 = 1;
-            if ((bool)((Pity.Field)doc.GetField("9.2")).Value) zal.PozycjeSzczegolowe.P_9 = 2;
-            if ((bool)((Pity.Field)doc.GetField("9.3")).Value) zal.PozycjeSzczegolowe.P_9 = 3;
-            if ((bool)((Pity.Field)doc.GetField("9.4")).Value) zal.PozycjeSzczegolowe.P_9 = 4;
+            // ticked, P_9 keeps its default. Both cases are reported as position "9".
+            int ticked = 0;
+            if ((bool)((Pity.Field)doc.GetField("9.1")).Value)
+            {
+                zal.PozycjeSzczegolowe.P_9 = 1;
+                ticked++;
+            }
+            if ((bool)((Pity.Field)doc.GetField("9.2")).Value)
+            {
+                zal.PozycjeSzczegolowe.P_9 = 2;
+                ticked++;
+            }
+            if ((bool)((Pity.Field)doc.GetField("9.3")).Value)
+            {
+                zal.PozycjeSzczegolowe.P_9 = 3;
+                ticked++;
+            }
+            if ((bool)((Pity.Field)doc.GetField("9.4")).Value)
+            {
+                zal.PozycjeSzczegolowe.P_9 = 4;
+                ticked++;
+            }
+            if (ticked != 1 && positionsToCheck != null)
+                positionsToCheck.Add("9");
 
             // P_10, P_11 and P_15 are always assigned, and Convert.ToDecimal throws if the field
             // holds text that is not a number.
@@ -96,6 +128,8 @@
             field = ((Pity.Field)doc.GetField("14")).Value.ToString();
             // P_14 is assigned even when empty, unlike P_12 and P_13.
             zal.PozycjeSzczegolowe.P_14 = field;
+            if (string.IsNullOrEmpty(field) && positionsToCheck != null)
+                positionsToCheck.Add("14");
             zal.PozycjeSzczegolowe.P_15 = Convert.ToDecimal(((Pity.Field)doc.GetField("15")).Value);
             #endregion
 
